The certificate upload handler is harder to follow than its job warrants. Its early checks reject a bad request straight away, but the file count check then wraps the whole upload, so the error for a wrong number of files sits at the far end, well away from its condition. The empty-file check is written the same way round, and the service's own name is typed out separately for every exception. Please make the handler read as one flat sequence of checks followed by the work, with that name stated once. Every request must get the same result, exception and message as today.

The Post method does two kinds of thing: it decides whether the request is acceptable, and then it stores the files and switches the configuration over to them. The first two decisions are guards. A null product throws ProductNotFoundException and a product that is not a server throws WrongProductException, and in both cases the reader can forget the condition once past it. The third decision, on the number of files, breaks that pattern.

The cause is the direction of the test. The code asks whether Request.Files.Count() equals 2 and puts all the remaining work inside that branch. The failure for any other count lives in an else after the saving loop, the mapping in both directions and the ConfigureProduct call. Someone who wants to know what happens with one file has to match braces across all of that. The loop repeats the shape on a smaller scale: save when ContentLength is above zero, otherwise throw.

Turning both tests around fixes this without moving any responsibility. The count test becomes a guard that throws when the count is not 2, written in the same brace-free form as the two guards before it. The comment above it already explains that exactly two files are needed and that one or three give the number-of-files error, so the throw now sits right beneath its explanation. The opposite of ContentLength > 0 is ContentLength <= 0, and I want exactly that, not a comparison with zero alone, so that the two forms agree for every value.

The second piece of repetition is the literal "UploadCrtOrKeyFileService", which is passed to all four exceptions. It matches the class name and probably serves to identify where the exception came from. Four copies mean that a mistyped or forgotten one would go unnoticed by the compiler. A private constant, ServiceName, holds the same text, so each exception receives the same argument value as before. I prefer a constant to deriving the name from the type at run time, because a type-based name could differ if the class were ever subclassed or wrapped, and a fixed string cannot.

I considered a small helper that builds the CertificateUploadException, since two of the throws use that type. They differ in their message, though, and with the constant in place each fits on one short line, so a helper would only hide which message belongs to which condition. I also considered pulling the configuration rewrite into its own method. Once it is no longer nested it is a handful of statements with a comment on each step, used in one place, and it reads well where it is.

One temptation has to be resisted. With the guards lined up, it looks natural to check both files for content before saving either. That would change behaviour: today the files are handled in order, so an empty second file is discovered after the first has been saved. The comment in the loop states this outright. I keep the check inside the loop, immediately before the save of the same item, and the comment stays true word for word. Whether partial saving is desirable is a separate question and does not belong in a restructuring.

Take a server product and two files of 1200 and 1700 bytes. Under the present lines the count equals 2, both lengths are above zero, both files go to SaveCrtOrKeyFile, KeyFile becomes "custom.key", CrtFile becomes "custom.crt", and ConfigureProduct is called once. Under the new lines the count guard does not fire, neither length is at or below zero, and the same two saves and the same single ConfigureProduct call follow in the same order.

Now take files of 1200 and 0 bytes. At present the first is saved, the second falls into the inner else, and CertificateUploadException is thrown with the general upload message before the configuration is touched. With the guard in the loop, the first is saved, the second meets the condition and the same exception with the same message leaves the method at the same point. With a single file of 1200 bytes, the present code skips to the outer else and throws with CertificateUploadException_NumberOfFiles; the new guard throws that immediately, and nothing is saved either way.

The remaining statements only shift one level to the left. The mapping to dtoProductConfiguration, the two file names, the mapping back to ProductConfiguration and the save keep their order, and their comments go with them, since each still describes the statement beneath it. The response object is still returned after the using block, and the constant is private, so nothing outside the class can come to depend on it.

Tests should pin down the outcomes that the nesting used to separate. Counts of one and three should both give the number-of-files message with no save at all. An empty first file should give the general message with no save, while an empty second file should give it after exactly one save, and neither should reach ConfigureProduct. Two filled files should lead to two saves in request order and one ConfigureProduct call carrying the custom names. A check that each exception still carries the unchanged service name would cover the constant.

@@ -27,6 +27,8 @@
 {
     public class UploadCrtOrKeyFileService : dvAdminBaseSessionSecuredService
     {
+        private const string ServiceName = "UploadCrtOrKeyFileService";
+
         public object Post(UploadCrtOrKeyFile request)
         {
 
@@ -38,50 +40,41 @@
 
                 InstalledProduct product = business.GetProduct(request.ProductFolderName);
                 if (product == null)
-                    throw new ProductNotFoundException(this.Culture, "UploadCrtOrKeyFileService", MessagesResources.ProductNotFoundException);
+                    throw new ProductNotFoundException(this.Culture, ServiceName, MessagesResources.ProductNotFoundException);
 
                 // A non-server product gets WrongProductException before any file is looked at.
                 if (product.InstalledProductType != dvProductType.Server)
-                    throw new WrongProductException(Culture, "UploadCrtOrKeyFileService", MessagesResources.WrongProductException);
+                    throw new WrongProductException(Culture, ServiceName, MessagesResources.WrongProductException);
 
                 // Exactly two files are required, for example one certificate and one key. One or
                 // three files give the NumberOfFiles error. Which file is which is not checked
                 // here; each item goes to SaveCrtOrKeyFile.
-                if (Request.Files.Count() == 2)
+                if (Request.Files.Count() != 2)
+                    throw new CertificateUploadException(Culture, ServiceName, MessagesResources.CertificateUploadException_NumberOfFiles);
+
+                foreach (var item in Request.Files)
                 {
-                    foreach (var item in Request.Files)
-                    {
-                        // Files are saved in order. If the second file is empty, the first is
-                        // already saved when the exception is thrown, and the configuration is
-                        // left unchanged.
-                        if (item.ContentLength > 0)
-                        {
-                            business.SaveCrtOrKeyFile(product, item);                            
-                        }
-                        else
-                        {
-                            throw new CertificateUploadException(Culture, "UploadCrtOrKeyFileService", MessagesResources.CertificateUploadException);
-                        }
-                    }
+                    // Files are saved in order. If the second file is empty, the first is
+                    // already saved when the exception is thrown, and the configuration is
+                    // left unchanged.
+                    if (item.ContentLength <= 0)
+                        throw new CertificateUploadException(Culture, ServiceName, MessagesResources.CertificateUploadException);
 
-                    // get all settings
-                    dtoProductConfiguration productConfig = MappingHelper.AutoMapperInstance.Map<ProductConfiguration, dtoProductConfiguration>(product.CurrentConfiguration);
-                    // These names replace the default.key and default.crt pair that the reset
-                    // service sets.
-                    productConfig.KeyFile = "custom.key";
-                    productConfig.CrtFile = "custom.crt";
+                    business.SaveCrtOrKeyFile(product, item);
+                }
 
-                    // map to product config
-                    ProductConfiguration newProductConfiguration = MappingHelper.AutoMapperInstance.Map<dtoProductConfiguration, ProductConfiguration>(productConfig);
+                // get all settings
+                dtoProductConfiguration productConfig = MappingHelper.AutoMapperInstance.Map<ProductConfiguration, dtoProductConfiguration>(product.CurrentConfiguration);
+                // These names replace the default.key and default.crt pair that the reset
+                // service sets.
+                productConfig.KeyFile = "custom.key";
+                productConfig.CrtFile = "custom.crt";
 
-                    // now save it
-                    business.ConfigureProduct(product, newProductConfiguration);
-                }
-                else
-                {
-                        throw new CertificateUploadException(Culture, "UploadCrtOrKeyFileService", MessagesResources.CertificateUploadException_NumberOfFiles);
+                // map to product config
+                ProductConfiguration newProductConfiguration = MappingHelper.AutoMapperInstance.Map<dtoProductConfiguration, ProductConfiguration>(productConfig);
 
-                }
+                // now save it
+                business.ConfigureProduct(product, newProductConfiguration);
             }
 
             return response;
